The F398 device tests only cover a terminal that accepts what it is sent, or one that is not there at all. Nothing covers a terminal that answers and refuses because the key is wrong. The stand-in terminal can also report success for a key change whose old key is wrong. Please cover refusals: after a refused key change the handler must go on working with the key in use, and a time query with a wrong key must not come back as OK. Neither a refused nor a successful time query may leave the handler busy, because that would stop the heartbeat.

The stand-in terminal lives inside a single test, F398RequestAfterTheKeyIsSet_SendsTheNewKey. That test finds a free port, starts an HttpListener, holds the terminal's key in a local deviceKey that begins as "abc", and serves requests from a background thread. No other test can reach it, so the only other situation exercised nearby is a port where nothing listens, which ends in RequestError. The middle case, a terminal that is up and says no, has no test, although the stand-in already has a status for it: 103, commented as KeyVerificationFailed.

That middle case matters because a refusal is not a network failure. The request completes, a well-formed reply arrives, and only the Status field says that nothing happened. A handler that looks only at whether the call went through would treat a refused key change as done and start sending a key the terminal never took. From then on every call would fail. I have no evidence that F398ServerHandler does this. It is simply the mistake that the tests would let through today.

The stand-in has a flaw of its own that has to go first. Its first condition joins the path and the old key with &&, and a request that fails it drops into the else-if, which looks only at form["key"]. Suppose the terminal holds "k2" and receives /setDeviceKey with oldKey "abc", newKey "k3" and key "k2". The first condition is false, the second is true, and the reply carries status 0 while deviceKey is still "k2". The terminal claims a change that it did not make. A test for refusals built on that could fail a correct handler, or reward a wrong one.

I split the decision by path. For /setDeviceKey the old key alone decides, and any other path is judged by key as before. The same request then gets 103 and deviceKey stays "k2". A request with oldKey "k2" and newKey "k3" gets 0 and moves the key to "k3", under the present condition and the new one alike. Whether the handler sends a key field along with a key change still has to be checked; probably it does not. The stand-in should not depend on that either way.

To share the terminal I turn the first half of the existing test into a static method, StartTerminal, which takes the port and the starting key and returns the listener. The key becomes a parameter, and the serving thread goes on changing it through the closure, so each terminal has its own key and tests cannot disturb each other. The alternative is to copy the listener loop into each new test, but then the rule for accepting a key would exist in several versions that could drift apart. A fixture class would also work, but the only thing a test has to do with the terminal is close it, and HttpListener already offers that.

The port search is written out twice, once for the terminal and once for the test that wants a dead port, so it becomes FreePort. The steps are the same: bind to port 0 on loopback, read the port, stop. The small gap between stopping the probe and using the port remains as it is now. The remark that nothing listens stays with the test that relies on it.

The refused key change needs some care in its set-up. I do not want the test to rest on whatever key a fresh F398CommDevice carries, so it first changes "abc" to "k2" and requires OK. Then it tries "abc" to "k3", which the terminal refuses because it holds "k2" by now. Finally it asks for the time. If the handler had adopted "k3", the terminal would answer 103 and the last assertion would fail; if it kept "k2", the answer is status 0 and the result is OK.

For the refusals I assert only that the result is not OK. The neighbouring network test can name RequestError because it already pins that case, but nothing here establishes which YKTResultCode a status of 103 maps to. Guessing one would make the test fail for a reason unrelated to its purpose. If the mapping turns out to be a deliberate promise, the assertion can be narrowed later.

The time query with a wrong key runs against a terminal that starts with "k9", a key the handler is never given. It checks that the result is not OK and that IsBusy is false afterwards. The existing comment explains why that flag matters: if it stays set, the heartbeat never pings again. I add the same check after the successful time query, so success, refusal and network failure are all held to it.

Those checks read IsBusy as soon as the callback has delivered its code, just as the network test does already. They therefore require the handler to clear the flag before it calls back on every path. Probably it does, since the failing path is already held to this, but it has to be confirmed by running the tests. Should one of them fail, the fault would lie in the handler, and the assertion should stay.

@@ -32,15 +32,19 @@
             Assert.Equal("", new F390ServerHandler(new F390CommDevice()).showCardorPasswd(data));
         }
 
-        [Fact]
-        public void F398RequestAfterTheKeyIsSet_SendsTheNewKey()
+        private static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
+            return port;
+        }
+
+        /// <summary>A terminal on loopback: setDeviceKey changes the key every other call must carry.</summary>
+        private static HttpListener StartTerminal(int port, string deviceKey)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            string deviceKey = "abc"; // a terminal as shipped: setDeviceKey changes the key every other call must carry
             new Thread(() =>
             {
                 try
@@ -52,7 +56,10 @@
                         foreach (string pair in new StreamReader(ctx.Request.InputStream).ReadToEnd().Split('&'))
                             if (pair.Contains("=")) form.Add(Uri.UnescapeDataString(pair.Split('=')[0]), Uri.UnescapeDataString(pair.Split('=')[1]));
                         int status = 103; // KeyVerificationFailed
-                        if (ctx.Request.Url.AbsolutePath == "/setDeviceKey" && form["oldKey"] == deviceKey) { deviceKey = form["newKey"]; status = 0; }
+                        if (ctx.Request.Url.AbsolutePath == "/setDeviceKey")
+                        {
+                            if (form["oldKey"] == deviceKey) { deviceKey = form["newKey"]; status = 0; } // the old key alone decides
+                        }
                         else if (form["key"] == deviceKey) status = 0;
                         byte[] reply = Encoding.UTF8.GetBytes("{\"Msg\":\"\",\"Status\":" + status + ",\"Data\":{\"ts\":\"1577836800\"}}");
                         ctx.Response.KeepAlive = false;
@@ -62,6 +69,14 @@
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void F398RequestAfterTheKeyIsSet_SendsTheNewKey()
+        {
+            int port = FreePort();
+            var listener = StartTerminal(port, "abc"); // a terminal as shipped
             try
             {
                 var handler = new F398ServerHandler(new F398CommDevice { IP = "127.0.0.1", TcpListenPort = (ushort)port });
@@ -74,6 +89,31 @@
                 handler.Msg0x00000005Handler((code, dTime) => time.TrySetResult(code));
                 Assert.True(time.Task.Wait(20000));
                 Assert.Equal(YKTResultCode.OK, time.Task.Result);
+                Assert.False(handler.IsBusy);
+            }
+            finally { listener.Close(); }
+        }
+
+        [Fact]
+        public void F398KeyChangeThatTheTerminalRefuses_KeepsTheKeyInUse()
+        {
+            int port = FreePort();
+            var listener = StartTerminal(port, "abc");
+            try
+            {
+                var handler = new F398ServerHandler(new F398CommDevice { IP = "127.0.0.1", TcpListenPort = (ushort)port });
+                var set = new TaskCompletionSource<YKTResultCode>();
+                handler.Msg0x00000001Handler("abc", "k2", code => set.TrySetResult(code));
+                Assert.True(set.Task.Wait(20000));
+                Assert.Equal(YKTResultCode.OK, set.Task.Result);
+                var refused = new TaskCompletionSource<YKTResultCode>();
+                handler.Msg0x00000001Handler("abc", "k3", code => refused.TrySetResult(code)); // the terminal holds k2 by now
+                Assert.True(refused.Task.Wait(20000));
+                Assert.NotEqual(YKTResultCode.OK, refused.Task.Result);
+                var time = new TaskCompletionSource<YKTResultCode>();
+                handler.Msg0x00000005Handler((code, dTime) => time.TrySetResult(code));
+                Assert.True(time.Task.Wait(20000));
+                Assert.Equal(YKTResultCode.OK, time.Task.Result); // sent with k2, not with the refused k3
             }
             finally { listener.Close(); }
         }
@@ -81,8 +121,7 @@
         [Fact]
         public void F398TimeQueryThatFailsOnTheNetwork_ClearsBusy()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); // nothing listens: the request fails
+            int port = FreePort(); // nothing listens: the request fails
             var handler = new F398ServerHandler(new F398CommDevice { IP = "127.0.0.1", TcpListenPort = (ushort)port });
             var time = new TaskCompletionSource<YKTResultCode>();
             handler.Msg0x00000005Handler((code, dTime) => time.TrySetResult(code));
@@ -90,5 +129,22 @@
             Assert.Equal(YKTResultCode.RequestError, time.Task.Result);
             Assert.False(handler.IsBusy); // else the heartbeat never pings again
         }
+
+        [Fact]
+        public void F398TimeQueryWithAWrongKey_FailsAndClearsBusy()
+        {
+            int port = FreePort();
+            var listener = StartTerminal(port, "k9"); // a key the handler is never given
+            try
+            {
+                var handler = new F398ServerHandler(new F398CommDevice { IP = "127.0.0.1", TcpListenPort = (ushort)port });
+                var time = new TaskCompletionSource<YKTResultCode>();
+                handler.Msg0x00000005Handler((code, dTime) => time.TrySetResult(code));
+                Assert.True(time.Task.Wait(20000));
+                Assert.NotEqual(YKTResultCode.OK, time.Task.Result);
+                Assert.False(handler.IsBusy);
+            }
+            finally { listener.Close(); }
+        }
     }
 }
